When a python stand-in fails to start or prints something unexpected, the test helpers give no clue: waiting for its ready line just times out after 30 seconds with "condition not reached in time". The wait should stop as soon as the stand-in has exited, and the failure should say which stand-in it was, which line was awaited, its exit status and what it wrote to stderr.

Today `Stub` starts `python3` with stdout, stdin and stderr redirected, but only stdout is ever read. `WaitLineAsync` polls `Lines` through `Hubs.Until` until a line starts with the awaited prefix. If the script is missing, raises on import or cannot bind its port, the process dies at once. The wait still runs out the full 30 seconds and then fails with the bare "condition not reached in time". The one thing that would explain the failure, the traceback on stderr, is redirected and thrown away. There is also a quieter risk: a stderr pipe that nobody drains can fill and probably block a chatty stand-in part-way through a test.

I want two things. The wait should end early when the process has exited, and the failure should carry the script name, the awaited prefix, the exit code (or that it is still running) and the collected stderr. I will read stderr the same way stdout is read, with an `ErrorDataReceived` handler and `BeginErrorReadLine` feeding a private queue. That drains the pipe as a side effect. The message comes from one small `Describe(start)` helper so that the timeout path and the early-exit path say the same thing.

`Hubs.Until` is shared by many tests. `EmergencyTests` calls it as `Until(condition, 60000)`, and chat tests call it with just a condition. So I only add an optional third parameter, a `Func<string>? describe` that is evaluated lazily when the timeout fires. A string would not do here, because stderr keeps growing while we wait. When no description is given, the text stays exactly "condition not reached in time". When one is given, it follows that text after a colon. Every existing call compiles and behaves as before. I thought about making `WaitLineAsync` throw its own exception instead of going through `Until`, but failing with `Assert.Fail` matches how the rest of the helpers report.

One edge case needs care. `HasExited` can turn true before the async output events for the last lines have been delivered, so a stand-in that printed its ready line and then exited could look like a failure. When the condition ends without a match, I call `_p.WaitForExit()`, which waits for the redirected streams to reach end of file, and check `Lines` once more before failing. A successful wait never takes that path, and it still returns the first matching line.

Take `new Stub("aprs-is/aprs_is.py", "0")` with a script that crashes on startup. Today `WaitLineAsync("listening on ")` sits for 30 seconds and reports "condition not reached in time". With the new lines it returns within about 100 ms and reports "condition not reached in time" only on a real timeout. On early exit it fails with something like "stub aprs-is/aprs_is.py exited with code 1 without a line starting "listening on "; stderr: Traceback … | OSError: …". If stderr stayed empty, the message says "(nothing)" there.

@@ -14,10 +14,13 @@
 internal sealed class Stub : IDisposable
 {
     private readonly Process _p;
+    private readonly string _script;
+    private readonly ConcurrentQueue<string> _errors = new();
     public ConcurrentQueue<string> Lines { get; } = new();
 
     public Stub(string script, string args)
     {
+        _script = script;
         _p = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Hubs.RepoRoot(), "stubs", script)}\" {args}")
         {
             RedirectStandardInput = true,
@@ -25,15 +28,30 @@
             RedirectStandardError = true,
         })!;
         _p.OutputDataReceived += (_, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+        _p.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
         _p.BeginOutputReadLine();
+        _p.BeginErrorReadLine();
     }
 
     public bool Saw(string text) => Lines.Any(l => l.Contains(text));
 
     public async Task<string> WaitLineAsync(string start)
     {
-        await Hubs.Until(() => Lines.Any(l => l.StartsWith(start)));
+        bool Seen() => Lines.Any(l => l.StartsWith(start));
+        await Hubs.Until(() => Seen() || _p.HasExited, describe: () => Describe(start));
+        if (!Seen())
+        {
+            _p.WaitForExit(); // lets the last output lines of an exited stub arrive
+            if (!Seen()) Assert.Fail(Describe(start));
+        }
         return Lines.First(l => l.StartsWith(start));
+    }
+
+    private string Describe(string start)
+    {
+        var state = _p.HasExited ? $"exited with code {_p.ExitCode}" : "is still running";
+        var stderr = _errors.IsEmpty ? "(nothing)" : string.Join(" | ", _errors);
+        return $"stub {_script} {state} without a line starting \"{start}\"; stderr: {stderr}";
     }
 
     public void Type(string line) => _p.StandardInput.WriteLine(line);
@@ -107,12 +125,13 @@
         return dir;
     }
 
-    public static async Task Until(Func<bool> condition, int timeoutMs = 30000)
+    public static async Task Until(Func<bool> condition, int timeoutMs = 30000, Func<string>? describe = null)
     {
         var sw = Stopwatch.StartNew();
         while (!condition())
         {
-            if (sw.ElapsedMilliseconds > timeoutMs) Assert.Fail("condition not reached in time");
+            if (sw.ElapsedMilliseconds > timeoutMs)
+                Assert.Fail(describe is null ? "condition not reached in time" : $"condition not reached in time: {describe()}");
             await Task.Delay(100);
         }
     }
